Disabling open/close on a mixed selection is unreliable. One selected item that is neither a group nor a panel can silently cancel the whole request. A panel picked both directly and through a group is listed twice, and group members are sent without any check that they are ready. The menu also depends on selection order, because the first group decides alone.

Send one request listing each ready panel once, addressed to the first of them, and trace any that are left out. Offer the item only when every selected panel and group qualifies, in any order.

Execute tracks two things while it walks the selected keys: a growing list of IDs and a single panel variable. The list only ever grows, but the variable is overwritten by almost every key. The request goes out only if the list has entries and the variable is not null, so the last key processed has a veto over everything gathered before it.

Take a selection of panel 5 followed by a key that is neither a group nor a panel. The first key gives a list of [5] and a loaded panel. The second key fails the cast to Group, goes to the else branch, fails the cast to Itv2CCurePanel and sets the variable to null. The list still holds 5, the null check fails, and nothing is sent. Nothing is traced either, because no exception occurs. With the keys reversed, the same selection works.

The second weakness is in how groups are expanded. Every TargetObjectID goes straight into the ID list, and only the first ID overall is ever loaded as a panel. The other members are passed on as bare numbers, so nobody on this side knows whether they exist, are enabled or are online. There is also no check for duplicates, so a panel that is selected directly and is also a group member appears twice.

That sits badly with ShowOnContextMenu, which is strict about directly selected panels. It refuses a panel that is missing, disabled, not online, synchronizing, importing, or starting or running a firmware download. The rule is clearly known, but Execute never applies it. Even for a direct panel, the state can change between opening the menu and clicking the item.

The menu has its own dependence on order. When it meets a Group key it returns whatever ClientUtility says about that group, and later keys are never looked at. A group that qualifies followed by an offline panel shows the item, while the offline panel followed by the same group hides it. Two groups are decided by the first one alone.

All of this comes from Execute carrying IDs where it should carry panels. If I collect loaded Itv2CCurePanel objects, the ID list and the object handed to Notify both come from the same collection and cannot disagree. The separate variable that follows the last key is no longer needed. The only condition left to test is whether any panel was collected.

A smaller fix would be to remember the last non-null panel. That cures the trailing key but leaves the duplicates and the unchecked group members. Another option is to send one request per panel, but the event arguments already take a list and the code deliberately sends a mixed selection as one request, so I keep a single call.

The readiness rule moves into one private method used by both the menu and Execute. I keep its conditions exactly as they are, only turned from reasons to refuse into conditions to accept: the two synchronization states, the two import states and the two firmware states each become a "not equal" test, and the online test becomes an "equal" test. A null panel still counts as not ready, so the menu behaves as before for a single panel key.

Each candidate then goes through one small method that ignores null, ignores a panel whose ObjectID is already collected, and leaves out one that is not ready. Leaving a panel out deserves a trace line with its ID, since the action returns null in every case and the caller gets no other sign. I don't fail the whole request over one unready member, because the remaining panels can still be handled.

As a second example, take a group with members 5 and 7, plus panel 5 selected directly, with 7 offline. Today the list ends as [5, 7, 5] and the object is panel 5. Under the new logic, member 5 is collected, 7 is traced and left out, and the direct 5 is recognised as already present. The request carries [5] with panel 5. If both members are ready it carries [5, 7], in the same order as today without the repeat.

Expanding a group now costs one lookup per member instead of one for the first ID. I accept that because readiness cannot be judged without the object. It also brings a new risk: if a lookup throws for a member that no longer exists, the outer catch would abandon the entire request. I have not established whether FindObject throws or returns null in that case, so the member lookup gets its own catch that traces the message and yields null. A stale member then drops out alone.

One difference needs stating openly. For panels 5 and 7 selected directly, the present code hands Notify panel 7, because the variable follows the last key, whereas a lone group hands over its first member. I settle on the first panel in the request for every selection. The receiving side probably uses the object only to find the right handler, but that should be checked if panels of different kinds of setup can be selected together.

In the menu, a group that fails ClientUtility's test now hides the item, and one that passes only marks it as showable, so the loop continues to the next key. Keys of other types still have no influence, and a selection made up only of those still gives false. The panel client component registers this action with a parameterless constructor under the type's full name, so the constructor and the public members stay as they are and the new methods are private.

Tests should pin down both orders of panel 5 with an unrelated key, each giving one request for [5]. They should cover the overlap of a group and a direct panel, a group with one offline member, and a group where no member is ready, which must send nothing. For the menu, a qualifying group combined with an offline panel must give false in either order. A further case should make one member lookup throw and check that the other members are still sent.

@@ -1,10 +1,12 @@
 /*
  * Adds a context-menu action that sends one request to the server to disable opening and closing
  * for the selected panels. Execute reads the component's selected keys. A Group key is expanded
- * into the TargetObjectID values of its GroupMember rows. Any other key is loaded directly as an
- * Itv2CCurePanel. If it ends with at least one ID and a panel object, it calls the client
- * interface engine's Notify service once, passing PanelEnableOpenCloseEventArgs with false as the
- * third argument. ShowOnContextMenu checks the same keys to decide whether the item is offered.
+ * into the panels its GroupMember rows point at. Any other key is loaded directly as an
+ * Itv2CCurePanel. Each panel counts once, and a panel that is not ready for the request is left
+ * out. If at least one panel remains, Execute calls the client interface engine's Notify service
+ * once, passing the first panel and PanelEnableOpenCloseEventArgs with false as the third
+ * argument. ShowOnContextMenu applies the same readiness test to the selected panels, and asks
+ * ClientUtility about each selected group, to decide whether the item is offered.
  */
 using LanneDex.CrossFire.Client.Core;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -65,18 +67,18 @@
 		}
 
         /// <summary>
-        /// Execute
+        /// Sends one disable request for the selected panels that are ready for it. Always returns
+        /// null, also when nothing is sent.
         /// </summary>
         public Object Execute(EventArgs args)
 		{
-			var panelIDs = new List<int>();
-			Itv2CCurePanel itv2CCurePanel = null;
+			var panels = new List<Itv2CCurePanel>();
 
 			try
 			{
 				if (component != null)
 				{
-					// Panel IDs build up across all selected keys, so a mixed selection is sent as
+					// Panels build up across all selected keys, so a mixed selection is sent as
 					// a single request.
 					foreach(var dataObjectKey in component.DataObjectKeys)
 					{
@@ -88,35 +90,26 @@
 
                             if (groupMemberCollection != null)
                             {
-                                // Null member rows are skipped, and each TargetObjectID is
-                                // converted with Convert.ToInt32.
-                                panelIDs.AddRange(groupMemberCollection.Where(groupObjectOfPartitions => groupObjectOfPartitions != null)
-                                    .Select(groupObjectOfPartitions => Convert.ToInt32(groupObjectOfPartitions["TargetObjectID"])));
-
-
-                                // Because the list builds up, this always reloads the first ID
-                                // overall. For example, selecting group A with members 5 and 7,
-                                // then group B with member 9, gives [5, 7, 9] and loads panel 5
-                                // both times.
-                                if (panelIDs.Count > 0)
-                                    itv2CCurePanel = ClientServerConnection.Instance.FindObject(typeof(Itv2CCurePanel), panelIDs[0]) as Itv2CCurePanel;
+                                // Null member rows are skipped. A member that does not load as a
+                                // panel is left out and does not hold back the others.
+                                foreach (var groupMember in groupMemberCollection.Where(member => member != null))
+                                    AddReadyPanel(panels, FindMemberPanel(Convert.ToInt32(groupMember["TargetObjectID"])));
                             }
                         }
                         else
                         {
-                            // A key that is not a panel gives null here and sets the variable to
-                            // null, even if earlier keys had found one.
-                            itv2CCurePanel = ClientServerConnection.Instance.FindObject(dataObjectKey as ObjectKey, false) as Itv2CCurePanel;
-
-                            if (itv2CCurePanel != null)
-                                panelIDs.Add(itv2CCurePanel.ObjectID);
+                            // A key that is neither a group nor a panel gives null here and adds
+                            // nothing. The panels found through other keys are kept.
+                            AddReadyPanel(panels, ClientServerConnection.Instance.FindObject(dataObjectKey as ObjectKey, false) as Itv2CCurePanel);
                         }
                     }
-					// Both checks are needed because the panel variable follows the last key
-					// processed. A trailing key that is neither a group nor a panel blocks the
-					// request even when IDs were collected.
-					if (panelIDs.Count > 0 && itv2CCurePanel != null)
+
+					if (panels.Count > 0)
 					{
+						// The request is addressed to the first panel it lists, whatever kind of
+						// key that panel came from.
+						var itv2CCurePanel = panels[0];
+						var panelIDs = panels.Select(panel => panel.ObjectID).ToList();
 						var panelEnableOpenCloseEventArgs = new PanelEnableOpenCloseEventArgs(null, panelIDs, false);
 						ClientServerConnection.Instance.ServiceRequest(typeof(LanneDex.CrossFire.Common.ClientInterfaceLayer.IClientInterfaceEngine).FullName, "Notify", new object[]
 						{
@@ -144,7 +137,46 @@
 			Execute(args);
 		}
 
-
+		/// <summary>
+		/// Adds a panel to the request unless it is missing, already in the request or not ready.
+		/// </summary>
+		private static void AddReadyPanel(List<Itv2CCurePanel> panels, Itv2CCurePanel panel)
+		{
+			if (panel == null || panels.Any(known => known.ObjectID == panel.ObjectID))
+				return;
+
+			if (!IsReadyForOpenCloseChange(panel))
+			{
+				// The caller always gets null, so this line is the only sign of a panel left out.
+				Trace.WriteLine("Disable open/close: panel " + panel.ObjectID + " is not ready and is left out.");
+				return;
+			}
+
+			panels.Add(panel);
+		}
+
+		/// <summary>
+		/// Loads the panel a group member points at. Gives null if there is no such panel or it
+		/// cannot be loaded.
+		/// </summary>
+		private static Itv2CCurePanel FindMemberPanel(int panelID)
+		{
+			try
+			{
+				return ClientServerConnection.Instance.FindObject(typeof(Itv2CCurePanel), panelID) as Itv2CCurePanel;
+			}
+			catch (Exception exception)
+			{
+				// One member that cannot be loaded must not stop the request for the others.
+				Trace.WriteLine(exception.Message);
+				return null;
+			}
+		}
+
+
+        /// <summary>
+        /// True when the selection holds at least one panel or group and all of them qualify.
+        /// </summary>
         public bool ShowOnContextMenu
         {
             get
@@ -152,33 +184,26 @@
                 var show = false;
                 if (ClientComponent.DataObjectKeys != null)
                 {
-                    // Each panel key must be present, enabled, online and idle, or the item is
-                    // hidden at once. The first Group key decides the result alone, and later keys
-                    // are not checked.
+                    // Every key is checked. One panel that is not ready, or one group that does
+                    // not qualify, hides the item whatever the order of the selection. Keys of
+                    // other types have no say.
                     foreach (ObjectKey item in ClientComponent.DataObjectKeys)
                     {
                         if (item.ClassType == typeof(Itv2CCurePanel))
                         {
                             Itv2CCurePanel ccurePanel = ClientServerConnection.Instance.FindObject(item, false) as Itv2CCurePanel;
-                            if (ccurePanel == null || ccurePanel.Enabled == false)
+                            if (!IsReadyForOpenCloseChange(ccurePanel))
                                 return false;
 
-                            // Hidden while the panel is synchronizing, importing, or starting or
-                            // running a firmware download.
-                            if (ccurePanel.OnlineStatus != OnlineStatusEnum.Online ||
-                                    ccurePanel.SynchronizationStatus == PanelSynchronizeStatus.Synchronizing ||
-                                    ccurePanel.SynchronizationStatus == PanelSynchronizeStatus.StartSynchronization ||
-                                    ccurePanel.ImportStatus == ImportStatusEnum.ImportInProgress ||
-                                    ccurePanel.ImportStatus == ImportStatusEnum.Pending ||
-                                    ccurePanel.FirmwareDownloadStatus == PanelFirmwareDownloadStatus.Initiate ||
-                                    ccurePanel.FirmwareDownloadStatus == PanelFirmwareDownloadStatus.Download
-                                )
+                            show = true;
+                        }
+                        else if (item.ClassType == typeof(Group))
+                        {
+                            if (!ClientUtility.CanShowInContextMenuForPanelGroup(item))
                                 return false;
 
                             show = true;
                         }
-                        else if (item.ClassType == typeof(Group))
-                            return ClientUtility.CanShowInContextMenuForPanelGroup(item);
                     }
 
                     return show;
@@ -193,6 +218,24 @@
 
 
         /// <summary>
+        /// A panel can take the request only when it is present, enabled and online, and is not
+        /// synchronizing, importing, or starting or running a firmware download.
+        /// </summary>
+        private static bool IsReadyForOpenCloseChange(Itv2CCurePanel panel)
+        {
+            if (panel == null || panel.Enabled == false)
+                return false;
+
+            return panel.OnlineStatus == OnlineStatusEnum.Online &&
+                    panel.SynchronizationStatus != PanelSynchronizeStatus.Synchronizing &&
+                    panel.SynchronizationStatus != PanelSynchronizeStatus.StartSynchronization &&
+                    panel.ImportStatus != ImportStatusEnum.ImportInProgress &&
+                    panel.ImportStatus != ImportStatusEnum.Pending &&
+                    panel.FirmwareDownloadStatus != PanelFirmwareDownloadStatus.Initiate &&
+                    panel.FirmwareDownloadStatus != PanelFirmwareDownloadStatus.Download;
+        }
+
+        /// <summary>
         /// Declared for the interface. Nothing in this class raises it.
         /// </summary>
         public event EventHandler<BroadcastExecutorEventArgs> ExecuteInvoked;
